The primitives tests cover each type only on its happiest path. The Luhn test trusts that the check character is a digit without asserting it, and it tries only one wrong digit. Failed enum parsing and upper-case names go unchecked. Nothing shows that an unlimited cache stays put. The return value of a successful list removal is not checked, and clearing an empty list is never tried. Only a single level of indentation is tested. The suite should pin down these cases so that a regression in any of them is caught.

The Luhn test generates a check character for three codes and confirms that the code followed by that character validates. It then builds a "wrong" character as `(char)('0' + (check - '0' + 1) % 10)`, and its own comment admits that this only makes sense if the check character is a digit. That assumption is never asserted. If the generator ever returned a letter, the arithmetic would still produce some digit, and the test would still pass while proving nothing. It also tries only one neighbouring digit. A mod 10 check digit should have exactly one valid value among the ten digits, and the test exercises one of the nine invalid ones.

For the Luhn case I assert `char.IsDigit(check)` first, so the stated assumption becomes a checked fact. I also call the generator a second time and require the same character, because a check digit that depends on anything other than the code is useless. I then loop over '0' to '9' and require every digit other than `check` to fail validation. For "98765", the present lines test `check` and `check + 1` (mod 10). The new lines test all ten digits, which still includes the old `check + 1` case, so no existing assertion is lost. The old comment about the "next digit" becomes false, so I reword it to say that every other digit must fail.

`EnumEx.Parse` is exercised with a lower-case name ("friday") and with an unknown name that falls back to the default. Lower case is only one way case can differ, so I add an all-upper-case "SATURDAY", expecting `DayOfWeek.Saturday`. `EnumEx.TryParse` is checked only on success. I add a call with "Someday" that must return false. I make no assertion about what `result` holds afterwards, because the present lines do not say what the method leaves there.

The `GetValues` assertion only counts seven entries. Since `.Length` is used, the method returns an array. I keep the count and add that the first entry is Sunday and the last is Saturday, which is the declared order of `DayOfWeek` and probably the order the helper preserves. A helper that returned names, duplicates or a shuffled set could still produce seven entries, so the order check adds real coverage.

For `CachedValue`, the short-lived instance is tested for expiry and prefetching, but nothing shows that the instance built without a lifetime holds its value. After `ForceRefresh` brings it to 2, I sleep briefly and read it again. The value must still be 2 and `fetches` must still be 2. An accidental default lifetime or a refetch on every read would be caught there. The sleep is only sixty milliseconds, and the assertion does not depend on timing in the way the prefetch lower bound does: without a lifetime, no amount of waiting should trigger a fetch.

In the `EventList` test, `plates.Remove("777XYZ")` is called as a statement, while the absent-item removal right after it is asserted false. That asymmetry means a broken `Remove` that raised the event but returned false for a hit would pass. I wrap the successful call in `Assert.True`, which also tightens the contrast the next comment draws.

The same test establishes that `Clear` raises `ItemsCleared` first and then `ItemRemoved` for each remaining item. It never tries `Clear` on an empty list, where the reasonable expectation is a single "clear" and no removals. I write a separate fact for that: a fresh list with only the removal and clear handlers, `Clear()`, and then `seen` equal to just "clear". After that, removing "123ABC" must return false and leave `seen` unchanged. A separate fact keeps the long ordering assertion of the existing test readable and gives the empty-list behaviour its own name.

The `IndentingStringBuilder` test covers one `Indent` scope. It shows that a line started inside gets one tab and that `Append` within a line adds none. It does not show that scopes nest or that leaving an inner scope restores the outer depth rather than resetting to zero. Both are the main reason to have a disposable indent scope at all. I add a fact that opens an inner `Indent` inside an outer one.

The nested example writes "<plates>", then "<plate>" at one level, "<number>123ABC</number>" at two levels, "</plate>" back at one level, and "</plates>" at none. Under the expected behaviour the output is "<plates>", "\t<plate>", "\t\t<number>123ABC</number>", "\t</plate>" and "</plates>", each followed by `Environment.NewLine`. If the builder tracked only an on/off flag, the inner line would carry one tab. If disposing the inner scope cleared all indentation, "</plate>" would lose its tab. Either fault shows up as a string mismatch. I keep a local for the newline so the expected string stays on one readable line in the file's style.

I considered rewriting the existing indentation test to nest, but it pins down the `Append`-within-a-line rule with the `'1'` character overload. That is a separate point worth keeping as it is. Likewise, I leave the existing event ordering and prefetch assertions untouched. Every change here adds assertions or new facts and loosens none. All calls are to members the file already uses in the same shapes, plus `char.IsDigit` from the base library, so no new import is needed.

@@ -16,10 +16,17 @@
 			foreach (string code in new[] { "ACD123", "98765", "XYRUP7" })
 			{
 				char check = luhn.GenerateCheckCharacter(code);
+				Assert.True(char.IsDigit(check), code + check);
+				// The same code always gives the same check character.
+				Assert.Equal(check, luhn.GenerateCheckCharacter(code));
 				Assert.True(luhn.ValidateCheckCharacter(code + check), code + check);
-				// This assumes the check character is a digit. The next digit, with 9 wrapping to
-				// 0, must fail.
-				Assert.False(luhn.ValidateCheckCharacter(code + (char)('0' + (check - '0' + 1) % 10)));
+				// The check character is a digit, so every other digit, including the next one
+				// with 9 wrapping to 0, must fail.
+				for (char other = '0'; other <= '9'; other++)
+				{
+					if (other != check)
+						Assert.False(luhn.ValidateCheckCharacter(code + other), code + other);
+				}
 			}
 		}
 
@@ -27,13 +34,19 @@
 		public void EnumNamesParseWithoutCaseAndWithADefault()
 		{
 			Assert.Equal(DayOfWeek.Friday, EnumEx.Parse<DayOfWeek>("friday", null));
+			Assert.Equal(DayOfWeek.Saturday, EnumEx.Parse<DayOfWeek>("SATURDAY", null));
 			Assert.Equal(DayOfWeek.Monday, EnumEx.Parse<DayOfWeek>("someday", DayOfWeek.Monday));
 			// A type that is not an enum is refused.
 			Assert.Throws<InvalidCastException>(() => EnumEx.Parse<int>("1", null));
 			object result;
 			Assert.True(EnumEx.TryParse(typeof(DayOfWeek), "Sunday", out result));
 			Assert.Equal(DayOfWeek.Sunday, result);
-			Assert.Equal(7, EnumEx.GetValues<DayOfWeek>(typeof(DayOfWeek)).Length);
+			// An unknown name is refused rather than thrown.
+			Assert.False(EnumEx.TryParse(typeof(DayOfWeek), "Someday", out result));
+			DayOfWeek[] days = EnumEx.GetValues<DayOfWeek>(typeof(DayOfWeek));
+			Assert.Equal(7, days.Length);
+			Assert.Equal(DayOfWeek.Sunday, days[0]);
+			Assert.Equal(DayOfWeek.Saturday, days[6]);
 		}
 
 		[Fact]
@@ -45,6 +58,10 @@
 			Assert.Equal(1, forever.Value);
 			forever.ForceRefresh();
 			Assert.Equal(2, forever.Value);
+			// With no lifetime the value is kept however long it waits.
+			Thread.Sleep(60);
+			Assert.Equal(2, forever.Value);
+			Assert.Equal(2, fetches);
 
 			int short_fetches = 0;
 			CachedValue<int> short_lived = new CachedValue<int>((cache, old) => old + (++short_fetches), TimeSpan.FromMilliseconds(50));
@@ -72,7 +89,7 @@
 
 			plates.Add("123ABC");
 			plates.AddRange(new[] { "777XYZ", "TWIN22" });
-			plates.Remove("777XYZ");
+			Assert.True(plates.Remove("777XYZ"));
 			// Removing an absent item returns false and raises nothing.
 			Assert.False(plates.Remove("NOPE99"));
 			plates.RemoveAt(0);
@@ -80,6 +97,22 @@
 
 			// Clear raises ItemsCleared first, then ItemRemoved for each item still held.
 			Assert.Equal(new[] { "+123ABC", "+777XYZ", "+TWIN22", "-777XYZ", "-123ABC", "clear", "-TWIN22" }, seen);
+		}
+
+		[Fact]
+		public void EventListClearOnAnEmptyListRaisesOnlyItemsCleared()
+		{
+			List<string> seen = new List<string>();
+			EventList<string> plates = new EventList<string>();
+			plates.ItemRemoved += (s, e) => seen.Add("-" + e.Item);
+			plates.ItemsCleared += (s, e) => seen.Add("clear");
+
+			plates.Clear();
+			Assert.Equal(new[] { "clear" }, seen);
+
+			// Removing from an emptied list raises nothing either.
+			Assert.False(plates.Remove("123ABC"));
+			Assert.Equal(new[] { "clear" }, seen);
 		}
 
 		[Fact]
@@ -99,5 +132,26 @@
 			Assert.Equal("<plates>" + Environment.NewLine + "\t<plate>1</plate>" + Environment.NewLine + "</plates>" + Environment.NewLine, sb.ToString());
 			Assert.True(sb.Equals(sb));
 		}
+
+		[Fact]
+		public void IndentingStringBuilderNestsScopes()
+		{
+			IndentingStringBuilder sb = new IndentingStringBuilder();
+			sb.AppendLine("<plates>");
+			using (sb.Indent())
+			{
+				sb.AppendLine("<plate>");
+				using (sb.Indent())
+				{
+					sb.AppendLine("<number>123ABC</number>");
+				}
+				sb.AppendLine("</plate>");
+			}
+			sb.AppendLine("</plates>");
+
+			// Each nested scope adds one more tab, and leaving it takes only that tab away.
+			string nl = Environment.NewLine;
+			Assert.Equal("<plates>" + nl + "\t<plate>" + nl + "\t\t<number>123ABC</number>" + nl + "\t</plate>" + nl + "</plates>" + nl, sb.ToString());
+		}
 	}
 }
